When a ChaTab value is rejected for being outside its limits, the exception says only that "ChaTabValue" is out of range. It should report which kind of element refused the value, the rejected value and the limits in force. It should also point out limits that are reversed or equal, since nobody can diagnose those today. What is accepted, the exception type and its parameter name must stay the same.

rangeChecked compares the incoming value with amaMinVal and amaMaxVal, and on failure throws an ArgumentOutOfRangeException built from the single string "ChaTabValue". That constructor takes a parameter name, so the exception carries the framework's generic out-of-range text plus that name. ActualValue stays null and neither limit appears. ChaTabCenterFrequency, ChaTabPictureCarrier and ChaTabChannelBandwidth all derive from this class with float, so a log entry with this error cannot tell which of them refused the value, let alone why. Everything needed to explain the refusal is at hand when the exception is thrown and is simply dropped.

I keep the exception type and the parameter name, because a handler somewhere may rely on either, and move to the constructor that also takes the actual value and a message. The framework then exposes the rejected value through ActualValue and adds it to the message text itself, so my own text leaves it out. The text comes from a small private instance method, rangeMessage, which starts with GetType().Name. That yields the concrete class even while a base constructor is still running. Routing the failure through valueError is the tempting alternative, but its callers hand it float numbers and a unit text, whereas this check works on any T and knows no unit. I write the sentence in plain English here, because new localised text would need resource entries outside this file.

The limits themselves can be the fault. If the minimum lies above the maximum, every value fails one of the two comparisons, and printing the bounds alone leaves the reader to spot that. If both are equal, only that one value passes, which also happens when neither limit was ever set and both hold the type's default. I add one sentence for each case. To compare the limits I use Comparer<T>.Default instead of calling CompareTo on amaMinVal: for a reference type an unset limit is null, and building the message must not replace the range error with a NullReferenceException. String concatenation also copes with a null limit, which merely prints as nothing.

Take a float element with limits 5 and 10 that receives 12. Today the exception has ParamName "ChaTabValue", a null ActualValue and no mention of 5 or 10. Afterwards ActualValue is 12 and the message begins with the class name, followed by ": the value must lie between 5 and 10 (both inclusive)." With limits 10 and 5 and a value of 7, the refusal is the same as today because 7 is below 10, but the message goes on to say that the minimum lies above the maximum.

Tests should pin down that 5 and 10 are still accepted for the first pair, that 12 gives the same exception type and ParamName as before, and that ActualValue and both limits are present. Reversed limits, equal limits and a string element with unset limits each deserve a case. Numbers are formatted in the current culture, so assertions are safest with whole numbers. Any code that matches the old message text would notice the new wording; that is probably rare, but it should be checked.

@@ -57,7 +57,8 @@
 		private T rangeChecked(T v) {
 			// Both ends are inclusive: a value equal to min or max is accepted.
 			if(v.CompareTo(amaMinVal) < 0 || v.CompareTo(amaMaxVal) > 0) {
-				throw new ArgumentOutOfRangeException ("ChaTabValue");
+				// The framework appends the rejected value to the message by itself.
+				throw new ArgumentOutOfRangeException ("ChaTabValue", v, rangeMessage ());
 			}
 
 			return v;
@@ -117,6 +118,32 @@
 
 		#region Fehlermeldungen
 		/// <summary>
+		/// Describes the limits of this object for a rejected value. Limits that are reversed or
+		/// equal are pointed out, because then the limits are the likely mistake, not the value.
+		/// </summary>
+		/// <returns>
+		/// The message text, starting with the name of the concrete class.
+		/// </returns>
+		private string rangeMessage() {
+			string message = GetType ().Name +
+				": the value must lie between " +
+				amaMinVal +
+				" and " +
+				amaMaxVal +
+				" (both inclusive).";
+
+			// The default comparer also copes with limits that are null.
+			int order = Comparer<T>.Default.Compare (amaMinVal, amaMaxVal);
+			if(order > 0) {
+				message += " The minimum lies above the maximum, so no value can be accepted.";
+			} else if(order == 0) {
+				message += " Both limits are equal, so only this one value is accepted.";
+			}
+
+			return message;
+		}
+
+		/// <summary>
 		/// Always throws; callers' following return statements are never reached.
 		/// </summary>
 		public static void valueError(float value, float min, float max, string unit) {
